When several handlers subscribe to BeforeExpand, Execute or AfterExpand on a text command, an exception in one of them silently keeps every later subscriber from being called. Only the failure is reported, so independent handlers break each other depending on subscription order. Every subscriber should get its event even if an earlier one throws, and each failure should be passed to HandleException separately. Exceptions from handlers must still not reach the code that raises the event. If the parameter values for Execute cannot be assigned, no Execute handler should run, as today.

OnBeforeExpand, OnExecute and OnAfterExpand follow one pattern today. Each returns early when its event has no subscribers, then invokes the whole event inside a single try block, and its catch block passes the exception to HandleException with the event name. The class comment gives the intent: a failing handler does not stop the caller. That promise is kept, but it covers only the caller and says nothing about the other subscribers.

The cause is how a multicast delegate works. Calling BeforeExpand(ea) runs the subscribed handlers in order, and the first exception ends that call at once. The catch block sits outside the whole call, so by the time it runs there is no way back to the handlers that were still waiting. They are skipped, and nothing records that they were skipped.

Suppose Execute has two handlers, A and B, subscribed in that order, and A throws an InvalidOperationException. Under the present lines AssignValues runs, A runs and throws, HandleException receives "Execute" and the exception, and OnExecute returns. B is never called. If B had subscribed first, both would have run. With the new lines A fails and is reported in the same way, then B is called with the same ea, and OnExecute returns normally.

A second case shows the difference in reporting. Suppose BeforeExpand has three handlers, and the first and the third throw. Today HandleException is called once, for the first handler, and the other two never run, so the fault in the third stays hidden until the first is fixed. With the new lines all three run, and HandleException is called twice with "BeforeExpand", once for each exception, in subscription order.

The direct remedy is to walk GetInvocationList and put the try block around each single handler instead of around the event. The list holds the handlers in the order in which the multicast call would have run them, so the order does not change. All of them receive the same ea object, as they do now, so anything one handler writes to ea is still seen by the next.

I considered one shared helper that takes a Delegate and calls it for all three events. The three delegate types differ, so such a helper would need DynamicInvoke or some adapter per event. DynamicInvoke wraps a handler's exception in a TargetInvocationException, so HandleException would receive a different exception from the one it gets today. Three typed loops repeat a few lines, but they keep the original exception and a direct call.

Execute needs more care than the other two, because its try block covers two steps: AssignValues and the handlers. If I only moved the try block into the loop, a failure in AssignValues would either escape to the caller or be ignored while the handlers ran. Neither is acceptable. Handlers probably read Parameters to find out what to do, and running them with values left over from an earlier expansion, or with only some values assigned, could insert the wrong text.

So the assignment moves into a small private method, AssignParameterValues, which returns false after reporting a failure. OnExecute stops there and calls no handler. The failure still goes to HandleException with the name "Execute", which is what happens today when AssignValues throws. The expression ea.Parameters stays inside that try block as well, so a null ea is still reported rather than thrown at the caller.

Assignment still happens once per raise, before the first handler, and not once per handler. Repeating it inside the loop would overwrite any change that an earlier handler made to Parameters. With no Execute subscribers the assignment is still skipped, because the null check comes first. Each method also copies the event into a local variable before that check, so the null check and the loop look at the same list even if a handler unsubscribes while the event is being raised.

HandleException is protected and virtual, so a subclass may override it. Its signature stays as it is, but its contract shifts slightly: one raise can now call it several times, where it was called at most once before. An override that shows a message, for example, would show one per failing handler. That follows from reporting every failure, and it belongs in the method's documentation.

The same documentation should say what happens when an override itself throws. The call to HandleException is made from a catch block with no further protection, so such an exception leaves OnExecute, OnBeforeExpand or OnAfterExpand, and the remaining handlers do not run. Today it leaves these methods in the same way. I keep that on purpose, because an override that rethrows has chosen to stop the raise, and swallowing its exception would take that choice away.

For callers, the signatures of the three On methods stay the same, and so does the rule that a handler's exception does not come out of them. TextCommandProxy overrides all three and forwards to InternalTextCommand, so a proxied command gets the new behaviour without any change there. The one thing that could surprise somebody is a handler that throws in order to keep later subscribers from running. That was never a documented way to cancel anything, and the failure was reported as an error, so I accept the difference.

The comments need to match. The class comment should promise that a failing handler stops neither the caller nor the remaining handlers. The three event declarations carry only a Description attribute saying when the event occurs, so I add summaries about subscription order and failures, and for Execute also the dependence on the parameter assignment. The Description texts themselves stay untouched, since they are probably what the designer displays.

Tests should use a subclass that overrides HandleException and records the event name and the exception. For each of the three events, a throwing handler followed by a normal one must lead to one record and a call to the second handler. Two throwing handlers must lead to two records, in order, each holding the very exception instance that was thrown. For Execute, an additional test should pass a null ea with one subscriber and expect one record named "Execute", no call to the subscriber and no exception. Raising any of the events with no subscribers must record nothing.

@@ -3,7 +3,8 @@
  * initialization ends, reports whether an expansion string contains its tag, and raises
  * BeforeExpand, Execute and AfterExpand through OnBeforeExpand, OnExecute and OnAfterExpand.
  * Exceptions from handlers and from registration are logged through HandleException or
- * Log.SendException instead of propagating, so a failing handler does not stop the caller.
+ * Log.SendException instead of propagating. Handlers are called one at a time, so a failing
+ * handler stops neither the caller nor the handlers subscribed after it.
  * Subclasses override GetString to supply the text they insert, and BeginInit/EndInit to hook into
  * initialization.
  */
@@ -20,10 +21,20 @@
 	[DefaultEvent("Execute")]
 	public class TextCommand : Component, ISupportInitialize, IFilterable, IFilterableDescription
 	{
+		/// <summary>
+		/// Handlers run in subscription order; one that throws does not keep later ones from running.
+		/// </summary>
 		[Description("Occurs before the text expansion starts.")]
 		public event BeforeTextExpansionEventHandler BeforeExpand;
+		/// <summary>
+		/// Handlers run in subscription order; one that throws does not keep later ones from running.
+		/// </summary>
 		[Description("Occurs after the text expansion ends.")]
 		public event AfterTextExpansionEventHandler AfterExpand;
+		/// <summary>
+		/// Handlers run in subscription order; one that throws does not keep later ones from running.
+		/// None of them runs if the parameter values of the expansion cannot be assigned.
+		/// </summary>
 		[Description("Occurs when this text command is encountered in an expansion.")]
 		public event ExecuteEventHandler Execute;
 
@@ -110,7 +121,10 @@
 			return STR_NotSupported;
 		}
 		/// <summary>
-		/// Handles an exception thrown in a textcommand handler.
+		/// Handles an exception thrown in a textcommand handler, or while the parameter values for
+		/// the Execute event are assigned. It is called once for each handler that throws, so
+		/// raising an event once can lead to several calls. If an override throws, its exception
+		/// reaches the code that raised the event and the remaining handlers do not run.
 		/// </summary>
 		/// <param name="aEventName">Name of the event.</param>
 		/// <param name="aException">The exception.</param>
@@ -121,46 +135,77 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void OnExecute(ExecuteTextCommandEventArgs ea)
 		{
-			// With no Execute handlers, AssignValues is skipped as well; an exception from
-			// AssignValues is logged the same way as one from a handler.
-			if(Execute == null)
-				return;
+			// With no Execute handlers, AssignValues is skipped as well. Handlers may rely on
+			// Parameters, so none of them runs when the values could not be assigned.
+			ExecuteEventHandler handlers = Execute;
+			if(handlers == null)
+				return;
+			if(!AssignParameterValues(ea))
+				return;
+			foreach(ExecuteEventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(ea);
+				}
+				catch(Exception ex)
+				{
+					HandleException("Execute", ex);
+				}
+			}
+		}
+		/// <summary>
+		/// Copies the values of the expansion into Parameters. An exception is passed to
+		/// HandleException the same way as one from an Execute handler.
+		/// </summary>
+		/// <returns>False if the values could not be assigned.</returns>
+		private bool AssignParameterValues(ExecuteTextCommandEventArgs ea)
+		{
 			try
 			{
 				_Parameters.AssignValues(ea.Parameters);
-				Execute(ea);
+				return true;
 			}
 			catch(Exception ex)
 			{
 				HandleException("Execute", ex);
+				return false;
 			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void OnBeforeExpand(BeforeTextExpansionEventArgs ea)
 		{
-			if(BeforeExpand == null)
-				return;
-			try
-			{
-				BeforeExpand(ea);
-			}
-			catch(Exception ex)
-			{
-				HandleException("BeforeExpand", ex);
+			BeforeTextExpansionEventHandler handlers = BeforeExpand;
+			if(handlers == null)
+				return;
+			foreach(BeforeTextExpansionEventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(ea);
+				}
+				catch(Exception ex)
+				{
+					HandleException("BeforeExpand", ex);
+				}
 			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void OnAfterExpand(AfterTextExpansionEventArgs ea)
 		{
-			if(AfterExpand == null)
-				return;
-			try
-			{
-				AfterExpand(ea);
-			}
-			catch(Exception ex)
-			{
-				HandleException("AfterExpand", ex);
+			AfterTextExpansionEventHandler handlers = AfterExpand;
+			if(handlers == null)
+				return;
+			foreach(AfterTextExpansionEventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(ea);
+				}
+				catch(Exception ex)
+				{
+					HandleException("AfterExpand", ex);
+				}
 			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
